The depot's check for newly gained items is unreliable. It answers yes after an item is merely used up. It misses an unseen item in a later full response, or one that arrives as another runs out. Marking the depot as seen ignores anything received since the last full response, so the hint can stay lit.

"New" should mean the held count exceeds the count last seen. Marking as seen should cover whatever is held then, and only the very first full response should pass silently, even an empty one. Screens also need to learn which items are new and by how much, overall and per item type.

The present code has two different ideas of "new". IsNewItem compares an id and a count with the snapshot in listLastOpen and says yes when the id is absent or the count is higher. IsAnyNewGot first compares the number of held entries with lastCount, then looks for held items whose count exceeds a snapshot entry with the same id. The two can disagree about the same depot, and the second one is wrong in both directions.

The false alarm comes from the size comparison. The comment above it says the count differs once OnReceiveItem adds an entry or ConsumeItem removes one. Say the snapshot holds id 5 with 3 and id 7 with 1, so lastCount is 2. The player uses the single id 7, one entry remains, 1 differs from 2, and IsAnyNewGot returns true although nothing was gained.

The miss is the mirror image. If id 9 now arrives with count 2, there are two entries again, which equals lastCount. The nested loops find id 5 at 3 against 3, and id 9 matches no snapshot entry at all, so the method returns false while IsNewItem(9, 2) returns true. The inner comparison can only notice growth of ids the snapshot already knows, and the size check was supposed to cover the rest.

A full response shows the same gap without any consumption. The rebuild recomputes lastCount as it fills the dictionary, so by the time observers are notified the sizes always agree. With a baseline of id 5 at 3 and a response of id 5 at 3 plus id 8 at 1, observers asking IsAnyNewGot during the notification get false, even though the old snapshot is deliberately kept until afterwards so that they can compare.

Marking as seen has its own flaw. LastOpenDepot without an argument copies DepotDataRes.item, the last full response, and not what the depot holds. An item received after that response is missing from the snapshot or has its old count there, and lastCount is not touched either. A screen that marks the depot as seen after such a receive therefore still gets true from IsAnyNewGot.

I want one definition for held items: the amount by which the held count exceeds the count last seen, or the whole held count if the id has never been seen. Everything else follows from whether that amount is above zero. That makes lastCount unnecessary, because the size of the depot says nothing about growth. Patching the size check, for example by adjusting lastCount on consumption, would silence the first case but would leave the unseen id in a full response undetected.

The baseline needs only an id and a number, so a dictionary from id to count fits better than a list of response items. IsNewItem becomes a single lookup and keeps its answers: with id 5 seen at 3, (5, 3) gives false and (5, 4) gives true, exactly as its summary says. If a response passed to LastOpenDepot lists one id twice, today's loop returns false when any of the entries is large enough, so I keep the higher count to preserve that result.

One small difference between IsNewItem and the held-item check is intentional. IsNewItem(9, 0) for an unseen id returns true today, and I leave that alone. A held entry with count 0 should not light a hint, though, and it does not do so today when a full response brings it. Using the gained amount for held items gives 0 there, so IsAnyNewGot stays false for it.

For the argument-free LastOpenDepot I take the counts from dicDepotItem. In the example above, after id 7 is used up and id 9 arrives, marking as seen stores 5 at 3 and 9 at 2, and IsAnyNewGot then returns false. If id 9 later grows to 3, it is new by 1. Ids that FactoryCreate refuses never enter the depot, so they are no longer part of a baseline built this way; since they cannot be held, no held-item query is affected. Passing a response still uses that response, which the rebuild relies on.

Building the baseline from the held items has a consequence for the first-response test. Today OnItem_Player_Own_Res treats an empty snapshot as "no response yet". A player who has used up everything and then marks the depot as seen would legitimately have an empty baseline, and the next response would wrongly pass in silence. The same confusion exists now when the first response is empty. So I record separately that a full response has arrived, and only the first one becomes the baseline before its rebuild. After an empty first response, a second one carrying id 8 at 1 is reported as new while observers are being notified.

The rest of the order in that method has to stay. Later responses are still compared with the old baseline during Notify, and the baseline is replaced afterwards. The local flag keeps its meaning, so the closing check needs no attention. Existing item objects still get their Num updated in place, and the rebuild loop loses only its counting.

On top of this, screens get the detail they lack: the gained amount for one id, the list of new items, and both the list and the yes-or-no answer restricted to one ItemType. I build the restricted forms on GetDepotItemList with a type, because GUIAccelerateUseItem already selects TimeItem entries through it, and a per-type hint should agree with the list a screen displays. The lists are freshly built, so a caller can sort or trim them freely. I add these as overloads and separate methods, so existing calls keep their signatures.

One behaviour I deliberately leave as it is: using items does not lower the baseline. If id 5 was seen at 3, drops to 1 and returns to 2, it is not new, because the player has already seen a larger stack. Lowering the baseline on every use would be a different notion from the one IsNewItem documents. Marking the depot as seen in between does store the lower count, which matches what the player saw at that point. Screens that call LastOpenDepot probably do so on opening the depot, but when each one does it still has to be checked.

Tests should pin the two wrong answers first: using up an item alone gives false, and swapping one id for another gives true with a gained amount of 2 in the example. They should also cover an unseen id observed during a later full response, a silent first response, an empty first response followed by a filled one, and marking as seen after a receive. Finally, a depot with new items of only one type should answer true for that type and false for another, and an id that is not held should report a gain of 0.

@@ -2,8 +2,8 @@
  * Holds the player's depot: a map from item id to item object, rebuilt from each full ownership
  * response and changed in place by receive and consume calls. FactoryCreate builds the item
  * objects: it reads the item configuration and picks a class by type and usability. A snapshot of
- * the last seen response lets IsNewItem and IsAnyNewGot tell what has grown since then. lastCount
- * holds how many entries the last rebuild produced. Full rebuilds and receives notify
+ * the counts last seen lets IsNewItem, IsAnyNewGot, GetNewNum and GetNewDepotItemList tell what has
+ * grown since then. Full rebuilds and receives notify
  * OnDepotOwnRes observers, but consumption does not.
  */
 using System.Collections.Generic;
@@ -55,11 +55,15 @@
 	private Dictionary<int, BaseDepotItem> dicDepotItem = new Dictionary<int, BaseDepotItem>();
 
 	/// <summary>
-	/// Snapshot of the item list from a full response, used as the baseline for "new" checks.
-	/// </summary>
-	private List<rennotia.Item> listLastOpen = new List<rennotia.Item>();
-
-	private int lastCount;
+	/// Counts the player has already seen, keyed by item id, used as the baseline for "new" checks.
+	/// It may be empty, which means that nothing held now has been seen yet.
+	/// </summary>
+	private Dictionary<int, int> dicLastOpen = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Set by the first full response, the only one that becomes the baseline before its rebuild.
+	/// </summary>
+	private bool hasOwnRes;
 
 	public DepotData()
 	{
@@ -69,17 +73,15 @@
 	{
 		DepotDataRes = res;
 
-		bool flag = false;
-
-		lastCount = 0;
+		bool flag = !hasOwnRes;
+
+		hasOwnRes = true;
 
 		// On the first response the snapshot is taken before the rebuild, so nothing shows as new.
 		// Later responses keep the old snapshot until the observers have been notified.
-		if (listLastOpen.Count < 1)
+		if (flag)
 		{
 			LastOpenDepot(res);
-
-			flag = true;
 		}
 		Dictionary<int, BaseDepotItem> dictionary = new Dictionary<int, BaseDepotItem>();
 
@@ -91,18 +93,15 @@
 			if (depotItem != null)
 			{
 				depotItem.Num = item.num;
-				lastCount++;
 				// Dictionary.Add throws if res.item holds the same itemId twice.
 				dictionary.Add(depotItem.ItemId, depotItem);
 			}
 			else
 			{
-				// Ids with no configuration entry come back null and are dropped, so lastCount
-				// counts only the items that were kept.
+				// Ids with no configuration entry come back null and are dropped.
 				BaseDepotItem baseDepotItem = FactoryCreate(item);
 				if (baseDepotItem != null)
 				{
-					lastCount++;
 					dictionary.Add(item.itemId, baseDepotItem);
 				}
 			}
@@ -119,17 +118,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given response the baseline for "new" checks. Without a response the counts held
+	/// right now become the baseline, so items received since the last full response are seen too.
+	/// </summary>
 	public void LastOpenDepot(rennotia.Item_Player_Own_Res res = null)
 	{
-		this.listLastOpen.Clear();
+		this.dicLastOpen.Clear();
 
 		if (res == null)
 		{
-			this.listLastOpen.AddRange(this.DepotDataRes.item);
-		}
-		else
-		{
-			this.listLastOpen.AddRange(res.item);
+			foreach (BaseDepotItem baseDepotItem in this.dicDepotItem.Values)
+			{
+				this.dicLastOpen[baseDepotItem.ItemId] = baseDepotItem.Num;
+			}
+			return;
+		}
+
+		foreach (rennotia.Item item in res.item)
+		{
+			// If an id is listed twice, the higher count is the one that was seen.
+			int seenNum;
+			if (!this.dicLastOpen.TryGetValue(item.itemId, out seenNum) || item.num > seenNum)
+			{
+				this.dicLastOpen[item.itemId] = item.num;
+			}
 		}
 	}
 
@@ -144,37 +157,81 @@
 	/// </summary>
 	public bool IsNewItem(int itemId, int num)
 	{
-		foreach (rennotia.Item item in this.listLastOpen)
-		{
-			if (item.itemId == itemId && num <= item.num)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
+		int seenNum;
+		return !this.dicLastOpen.TryGetValue(itemId, out seenNum) || num > seenNum;
+	}
+
+	/// <summary>
+	/// True when the count of at least one held item is above the count last seen. Items that were
+	/// used up do not matter.
+	/// </summary>
 	public bool IsAnyNewGot()
 	{
-		// The count differs from lastCount once OnReceiveItem adds an entry or ConsumeItem removes
-		// one after the last rebuild.
-		if (this.dicDepotItem.Count != this.lastCount)
-		{
-			return true;
-		}
-		// Compares every held item with every snapshot entry. Any item whose count grew makes this
-		// true.
 		foreach (BaseDepotItem baseDepotItem in this.dicDepotItem.Values)
 		{
-			foreach (rennotia.Item item in this.listLastOpen)
-			{
-				if (baseDepotItem.ItemId == item.itemId && baseDepotItem.Num > item.num)
-				{
-					return true;
-				}
+			if (GetNewNum(baseDepotItem) > 0)
+			{
+				return true;
 			}
 		}
 		return false;
+	}
+
+	public bool IsAnyNewGot(ItemType itemType)
+	{
+		foreach (BaseDepotItem baseDepotItem in GetDepotItemList(itemType))
+		{
+			if (GetNewNum(baseDepotItem) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How many of the item were gained since the depot was last seen. For example, seen 3 and held
+	/// 5 gives 2. Returns 0 for an item that is not held or has not grown.
+	/// </summary>
+	public int GetNewNum(int itemID)
+	{
+		BaseDepotItem depotItem = GetDepotItem(itemID);
+		if (depotItem == null)
+		{
+			return 0;
+		}
+		return GetNewNum(depotItem);
+	}
+
+	private int GetNewNum(BaseDepotItem depotItem)
+	{
+		// An id that was never seen leaves seenNum at 0, so its whole count is new.
+		int seenNum;
+		this.dicLastOpen.TryGetValue(depotItem.ItemId, out seenNum);
+		return depotItem.Num > seenNum ? depotItem.Num - seenNum : 0;
+	}
+
+	public List<BaseDepotItem> GetNewDepotItemList()
+	{
+		return FilterNew(GetDepotItemList());
+	}
+
+	public List<BaseDepotItem> GetNewDepotItemList(ItemType depotItemType)
+	{
+		return FilterNew(GetDepotItemList(depotItemType));
+	}
+
+	private List<BaseDepotItem> FilterNew(List<BaseDepotItem> items)
+	{
+		var depots = new List<BaseDepotItem>();
+		foreach (var data in items)
+		{
+			if (GetNewNum(data) > 0)
+			{
+				depots.Add(data);
+			}
+		}
+		return depots;
 	}
 
 	public void ConsumeItem(int itemID, int consumeNum)
